When the Permission of a group or user on a PBX appearance is changed and a handler of the update event throws, the object keeps the new value even though the change did not go through. Later reads show a permission that was never accepted. Assigning the same value again does nothing and looks like success. After a failed update, both kinds of permission object should show the permission they had before, so that a retry raises the event again. The original exception must still reach the caller, and successful or unchanged assignments must behave as they do now.

The Permission setter on the group class and the one on the user class follow the same sequence. Each compares the integer in the permission row with the integer of the assigned enum value. If they differ, it writes the new integer to the row and then calls OnPermissionUpdate, which raises the update event when a handler is attached. Nothing after that call deals with a handler that fails.

That matters because the event is more than a courtesy notice. The business process code attaches OnGroupPermissionUpdate and OnUserPermissionUpdate to these events and then assigns Permission, so the handlers are probably where the change gets stored. A handler that talks to a database can throw for ordinary reasons, such as a lost connection or a row that someone else has changed in the meantime.

When that happens today, the exception leaves the setter but the row has already been overwritten. The getter reads straight from the row, so the object now reports a permission that no handler accepted. PermissionText is derived from Permission, so the display text is wrong in the same way. Nothing on the object tells a caller that the value is only a leftover of a failed attempt.

The retry is the worse half of the problem. Suppose the row holds 1 and a caller assigns the enum member whose integer is 2. The row becomes 2, the handler throws, and the caller catches the exception. If the caller then assigns the same member again, the comparison sees 2 against 2, skips the block, and returns normally. No event is raised, yet from outside the assignment looks as though it worked.

With the new behaviour the first assignment still writes 2 and raises the event, but when the handler throws, the row goes back to 1 before the exception continues to the caller. The second assignment then compares 1 with 2, finds a difference, writes again and raises the event again. If the handler succeeds this time, the row stays at 2. If it fails, the caller gets a second exception instead of a false success.

The obvious alternative is to raise the event first and write the row only once it returns. I reject that because a handler receives the permission object as sender and may read Permission from it, and today it finds the new value there. Turning the order around would hand such a handler the old value while it is being told about a change. Writing first and restoring on failure keeps the view from inside a handler exactly as it is.

Another option is to let the data row undo the change itself with RejectChanges. That call rolls back everything pending on the row, not just the permission, and it depends on when changes were last accepted. I only want to undo what this setter did. Remembering one integer and writing it back is narrower and does not rest on the state of the surrounding data set. The row may still count as modified afterwards, but with its earlier value in it.

I could put the same try and catch into both setters, but the sequence already exists twice, and the failure path makes it longer and easier to get subtly different in one of the copies. The two setters differ only in the row type, the enum and the event. The rule about when to write, when to notify and when to restore is the same, so I want it written in one place, in a base class that both permission classes derive from.

That base class, PBXAppearancePermissionBase, works on plain integers, because the row stores an integer and both enums are already cast to int for the comparison. Each derived class supplies StoredPermission, which reads and writes its own row, and keeps its own OnPermissionUpdate, which becomes an override of an abstract method. ChangePermission in the base holds the sequence. Making the base generic over the enum type would bring awkward casts and gain nothing.

For callers the surface stays put. Both classes still derive from BaseObject, now one step removed, and still implement their updater interfaces. Permission keeps its type and its getter. The base has to be public because two public classes inherit from it, but its constructor is internal, so no other assembly can derive from it directly. The two new members are protected and therefore do not appear to code that merely uses a permission object.

The exception itself must not change. I use a bare catch followed by a bare throw, so whatever the handler raised continues with its type, message and stack trace intact, and callers that already catch specific exceptions still match them. Wrapping it in a new exception would break such callers for no benefit. The restore writes the row directly through StoredPermission and not through the Permission setter, so it raises no second event.

Some edge cases stay as they are. Assigning the current value still returns before anything is written or raised. With no handler attached, OnPermissionUpdate has nothing to call, so the new value simply remains in the row. If a handler assigns Permission itself and then throws, the outer call restores the value from before the outer assignment, which is the last one that stood before the failed attempt began.

One limit is worth stating. If several handlers are attached and the first one stores the change before a later one throws, the object goes back to the earlier value although the first handler has done its work. The setter cannot undo what a handler did elsewhere. I expect each object to have a single storing handler, but that should still be checked where handlers are attached. Even then, the caller has the exception in hand and knows the update did not complete.

The tests should cover both classes, since each supplies its own row access. One attaches a handler that throws, assigns a different permission, and asserts that the same exception instance arrives and that Permission reads as before. Another lets the handler throw once and then succeed, assigns the same value twice, and expects two calls and the new value at the end. A third reads Permission from inside the handler and expects the new value, which pins the write order. The last assigns the current value and expects no call.

@@ -2,7 +2,8 @@
  * Defines three business objects around PBX appearances. Two of them wrap the permission row for a
  * security group or a user on one appearance, and each reads a display name from a companion row.
  * In both, a changed Permission is written to the row and raised as an event carrying the
- * appearance id, the group or user id, and the new value. The third joins a directory key entry
+ * appearance id, the group or user id, and the new value. Their common base class does this, and
+ * puts the earlier value back when a handler throws. The third joins a directory key entry
  * with its appearance link and appearance, and builds the key's label from the short label and the
  * appearance number.
  */
@@ -18,7 +19,67 @@
 
 namespace Velrarix.CMS.BusinessModel
 {
-    public class PBXAppearanceGroupPermission : BaseObject, IGroupPBXAppUpdater
+    /// <summary>
+    /// Holds the rule for changing a permission on a PBX appearance, shared by the group and the
+    /// user permission. The derived classes supply the row access and the event.
+    /// </summary>
+    public abstract class PBXAppearancePermissionBase : BaseObject
+    {
+        #region Constructors
+
+        internal PBXAppearancePermissionBase()
+        {
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The permission as the integer held in the permission row. Setting it raises no event.
+        /// </summary>
+        protected abstract int StoredPermission { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the update event of the derived class for the permission now in the row.
+        /// </summary>
+        protected abstract void OnPermissionUpdate();
+
+        /// <summary>
+        /// Writes the new permission and raises the update event. When a handler throws, the row
+        /// gets its earlier permission back and the exception goes on to the caller.
+        /// </summary>
+        protected void ChangePermission(int newPermission)
+        {
+            int previousPermission = this.StoredPermission;
+
+            // An unchanged permission writes nothing and raises no event.
+            if (previousPermission == newPermission)
+            {
+                return;
+            }
+
+            // Written before the event, so that handlers already read the new value.
+            this.StoredPermission = newPermission;
+            try
+            {
+                this.OnPermissionUpdate();
+            }
+            catch
+            {
+                // Without this, a retry with the same value would look unchanged and be skipped.
+                this.StoredPermission = previousPermission;
+                throw;
+            }
+        }
+
+        #endregion
+    }
+
+    public class PBXAppearanceGroupPermission : PBXAppearancePermissionBase, IGroupPBXAppUpdater
     {
         #region Member Variables
         
@@ -78,16 +139,14 @@
         {
             get { return (ePBXAppGroupPermission)_permissionData.Permission; }
             
-            set
-            {
-                // Compares the stored integer with the enum's integer, so an unchanged permission
-                // writes nothing and raises no event.
-                if (_permissionData.Permission != (int)value)
-                {
-                    _permissionData.Permission = (int)value;
-                    this.OnPermissionUpdate();
-                }
-            }
+            // Keeps the earlier permission when a handler of the update event throws.
+            set { this.ChangePermission((int)value); }
+        }
+
+        protected override int StoredPermission
+        {
+            get { return _permissionData.Permission; }
+            set { _permissionData.Permission = value; }
         }
 
         public string PermissionText
@@ -98,7 +157,7 @@
         #endregion
 
 		#region Events
-		protected void OnPermissionUpdate()
+		protected override void OnPermissionUpdate()
 		{
 			if (this.GroupPBXAppUpdate_evt != null)
 			{
@@ -227,7 +286,7 @@
         #endregion
     }
 
-    public class PBXAppearanceUserPermission : BaseObject, IUserPBXAppUpdater
+    public class PBXAppearanceUserPermission : PBXAppearancePermissionBase, IUserPBXAppUpdater
     {
         #region Member Variables
 
@@ -283,16 +342,14 @@
         {
             get { return (ePBXAppUserPermission)_permissionData.Permission; }
             
-            set
-            {
-                // Compares the stored integer with the enum's integer, so an unchanged permission
-                // writes nothing and raises no event.
-                if (_permissionData.Permission != (int)value)
-                {
-                    _permissionData.Permission = (int)value;
-                    this.OnPermissionUpdate();
-                }
-            }
+            // Keeps the earlier permission when a handler of the update event throws.
+            set { this.ChangePermission((int)value); }
+        }
+
+        protected override int StoredPermission
+        {
+            get { return _permissionData.Permission; }
+            set { _permissionData.Permission = value; }
         }
 
         public string PermissionText
@@ -302,7 +359,7 @@
         #endregion
 
         #region Events
-        protected void OnPermissionUpdate()
+        protected override void OnPermissionUpdate()
         {
             // With no handler attached, the change is only written to the row.
             if (this.UserPBXAppUpdate_evt != null)
